A client that changes several sections of an open project has to send one update request per section, because the section API accepts only a single section at a time. For a project with many sections that means many round trips for one logical change. Please let a client send a list of sections in one PUT to projects/{projectId}/sections/batch and get the updated sections back in the order sent. A list with an empty entry should be refused with a 400 before anything is updated. The existing single-section update must keep working exactly as it does now.

The update action takes one section and a project id. It awaits `_cache.GetControllerAsync(projectId)`, hands the model to `controller.UpdateSection(sectionModel)` and returns the result. That is right for one section, but nothing accepts more than one. A client that edits twelve sections needs twelve requests, each with its own controller lookup and its own pass through the logging wrapper.

The work underneath is already suited to a list. `UpdateSection` is a plain call on the controller object, and once that object is in hand nothing in these lines stops me calling it again for the next section. So the need is only for an action that takes a list, fetches the controller once and makes the same call for each entry.

I prefer a separate route to teaching the existing action to accept either shape. A body that may be an object or an array needs custom binding, and the response would have to change shape along with it, which is awkward for any typed client. With a separate `sections/batch` path the single update keeps its lines, its input and its output. Its only change is a sentence in the documentation pointing to the batch variant, and the class summary gets a similar line.

The loop goes inside the same `ExecuteWithLogAsync` wrapper, under the new action's own name. An unknown project or a failing update therefore goes through the same handling as it does for a single section, and I do not have to invent a second error convention. One batch also becomes one wrapped operation, which matches what the client actually asked for.

Order and repetition need a decision. I apply the entries in the order of the body and collect each return value in that order, so the client can match results to inputs by position. If the body is A, B, the present code needs two calls, returning A's result and then B's; the new action takes one call and returns a list with A's result first and B's second. If the same section appears twice, both entries are applied in turn, just as two separate requests would be, and I see no reason to reject that. An empty list is harmless: the project is still looked up, the loop does nothing and an empty list comes back.

Partial application is the real hazard. The controller offers me no transaction here, so if the third of five updates throws, the first two have probably taken effect already. I cannot undo them with what this class calls, so the honest course is to say in the remarks that the batch is not rolled back. What I can do is remove a cause of failure that is knowable beforehand. A JSON array such as one section followed by null binds to a list holding a null, and without a check the first section would be updated before the null reached `UpdateSection`. Looking through the whole list first and answering 400 means that such a body changes nothing.

Cancellation raises the same concern. Checking the token between sections would let a dropped connection leave half a batch applied, which is worse than finishing the work. I check it once, after the controller has been obtained and before the first update, so an abandoned request does no work and one that has started runs through. How the wrapper reports the resulting `OperationCanceledException` still has to be checked, although by then the client has normally gone away.

Little else has to change. The null check reads best with `Any`, so `System.Linq` joins the imports. I build the 400 with `BadRequestObjectResult`, which comes from the MVC namespace and needs no assumption about what the base controller offers. The route name `UpdateSections` has to be unique across the application; that is probably the case, but it is worth confirming at startup.

Tests should pin the behaviour a client relies on. With a fake controller, a body of two sections should cause one controller lookup and two `UpdateSection` calls in body order, with the results returned in that order. A section followed by null should give 400 and no `UpdateSection` call at all. An empty list should return an empty list, and a token cancelled beforehand should lead to no update. A last case should have the second of three updates throw and assert that the third is never attempted, so that the documented stopping point stays true.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +15,8 @@
 {
 
     /// <summary>
-    /// A controller of sections.
+    /// A controller of sections. Sections can be listed, updated one at a time,
+    /// or updated several at once in a single request.
     /// </summary>
     [ApiController]
     public class SectionController : BaseRcsController
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// Updates a section.
+        /// Updates a section. To update several sections in one request, use <see cref="UpdateSectionsAsync"/>.
         /// </summary>
         /// <param name="projectId">Open project id.</param>
         /// <param name="sectionModel">Section to be updated.</param>
@@ -71,5 +73,45 @@
                 return updatedSection;
             }, name: nameof(UpdateSectionAsync));
         }
+
+        /// <summary>
+        /// Updates several sections of the project in one request.
+        /// </summary>
+        /// <remarks>
+        /// The sections are updated one after another, in the order of the request body.
+        /// The batch stops at the first update that fails and is not rolled back.
+        /// </remarks>
+        /// <param name="projectId">Open project id.</param>
+        /// <param name="sectionModels">Sections to be updated.</param>
+        /// <param name="token">Cancellation token.</param>
+        /// <returns>The updated sections, in the order of the request body.</returns>
+        [MapToApiVersion("1.0")]
+        [HttpPut("projects/{projectId}/sections/batch", Name = "UpdateSections")]
+        [Produces("application/json")]
+        public async Task<ActionResult<List<RcsSection>>> UpdateSectionsAsync([FromRoute] Guid projectId, [FromBody] List<RcsSection> sectionModels, CancellationToken token)
+        {
+            // An empty entry is refused up front, before any section of the batch is updated.
+            if (sectionModels.Any(section => section is null))
+            {
+                return new BadRequestObjectResult("The list of sections contains an empty entry.");
+            }
+
+            return await ExecuteWithLogAsync(func: async () =>
+            {
+                var controller = await _cache.GetControllerAsync(projectId);
+
+                // Cancellation is checked only before the first update, so that a dropped
+                // request does not leave the batch half applied.
+                token.ThrowIfCancellationRequested();
+
+                var updatedSections = new List<RcsSection>(sectionModels.Count);
+                foreach (var sectionModel in sectionModels)
+                {
+                    updatedSections.Add(controller.UpdateSection(sectionModel));
+                }
+
+                return updatedSections;
+            }, name: nameof(UpdateSectionsAsync));
+        }
     }
 }
